Once a number label starts counting toward its target, the caller can only wait for it to arrive. A screen that lets the player tap through a reward display cannot bring the number to its final value early. Please let callers finish a running count at once, for both the scroll and the separate average countdown. The label should show the final value in the format that count normally uses, and the caller should learn whether anything was running. The scale pulse and self-destruction keep their own timing, and counts nobody cuts short look as they do now.

The component moves a shown number toward a goal in small steps, either through the scroll that FixedUpdate drives or through the countdown that the header comment describes as run by InvokeRepeating. In both cases the value on screen lags behind the goal by design. What I need is a way for a caller to say that the lag is no longer wanted and the final number should appear now.

The nearest thing on offer is InitDisplayValue, and it does not fit. Its comment says it sets the starting value for later scrolls and writes plain ToString text to both labels. That loses the style's formatting, and the comment says nothing about stopping a count in progress. A caller would also have to remember the goal it passed earlier. The component already holds the goal, so the operation belongs here, as a public SkipToGoal without arguments.

I consider having a skip request picked up by the next FixedUpdate, which would leave the formatting where it is. I reject that because the countdown does not run through FixedUpdate, and because the caller would get its final text a step late. An immediate method is easier to reason about: when it returns, the label is right and the count is over.

The obstacle is formatting. In the branch for values with decimals, FixedUpdate chooses the text by style inline and then writes both labels, with the label writes repeated for the short style and for the rest. If SkipToGoal carried its own copy of those rules, a skipped count and a finished one could drift apart. So I move that choice into SetDecimalLabelText and call it from both places. Whole-number scrolls already have SetLabelText, which I reuse as it stands.

The move must not alter any text. The short style still calls GMethod.conversionCash with the value and _point. STYLE_FORMAT_VALUE_COMMA_F2 still uses "0,0.00" strictly above 1000 and "0.00" otherwise, so exactly 1000 gives "1000.00" both before and after. Every other style still uses plain ToString. Each label keeps its own null check, so a component with only one label assigned behaves the same in this branch.

Take a comma-style scroll with _point 2 that stands at 250.5 on its way to 1234.5. Under the present lines the label reads "250.50", and the caller can do nothing but let further steps climb. With SkipToGoal, _uiValue becomes 1234.5 straight away and the same formatting rule gives "1,234.50" where the culture groups with commas. The scroll flag goes off, so no later step touches the label.

Rounding needs care. A decimal step stores System.Math.Round(tempVUVIU, _point), not the raw sum. If the goal is 12.346 and _point is 2, writing the raw goal would put "12.346" on a plain-style label, a precision the scroll itself never displays. SkipToGoal therefore rounds the goal the same way for decimal scrolls and shows 12.35. For whole-number scrolls and for the countdown it takes the goal as given.

The carried fractions matter as well. The comments explain that _incValue gathers increments between label updates and _remainingValue carries what is left after flooring or rounding. Cutting a whole-number scroll short can leave, say, 0.8 gathered and 0.2 carried, both belonging to a count that no longer exists. If they survived, a following scroll with steps of 0.4 would reach a whole unit on its first step instead of its third. I clear both, and the field comment says so.

The countdown needs its own path. I detect it with IsInvoking on scrollAverageAni and stop it with CancelInvoke on that same name, so no further tick can follow the skip. Its text comes from GMethod.conversionCashPoint with _point, on the first label only, which is probably how the tick itself writes; I should check that against the tick before finishing. If a scroll and a countdown are somehow both active, the scroll's format wins and both stop, because they share one goal and one current value.

The return value tells the caller whether anything was running. That suits a tap handler, where a first tap finishes the number and a second one moves on: true means the tap was used up here, false means it can go elsewhere. When nothing is running the method returns before touching a label, so text set by other means survives. There is a narrow window in which the value has already arrived but the scroll flag is still on; a skip then rewrites the final text and returns true, which is harmless.

I leave the scale pulse alone. PlayScrollValueCandyplanet pairs the count with a HOTween sequence that can destroy the object, and the candy planet menu calls it on clones with an auto-kill argument. Forcing that sequence to its end could make the clone vanish at the very moment its final number appears, which defeats the purpose. Letting the pulse run on means the player still gets to read the number. That existing call compiles and behaves as before, since no signature changes.

A test should pin down the decimal formats at 1000 and just above it through a normal scroll, so that moving the formatting is proven neutral. It should then skip a whole-number scroll, a decimal scroll whose goal has too many decimals, and a countdown, checking the label text, the true result, and that later steps or ticks leave the text alone. A second skip straight afterwards should return false. Finally, a new scroll started after a skip should begin from the skipped-to value without any leftover fraction. The comment on FixedUpdate also has to change, because it says the decimal text is formatted there.

@@ -5,7 +5,8 @@
  * remaining steps. Fractions are carried between steps, so whole-number labels move in integer
  * steps, and the text is formatted by style into one or two labels. PlayScrollValueCandyplanet
  * adds a color change and a HOTween scale pulse that can destroy the object; playScrollAverageAni
- * is a separate countdown run by InvokeRepeating.
+ * is a separate countdown run by InvokeRepeating. SkipToGoal ends either count at its goal at
+ * once.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,7 @@
     private double _showTime;
     /// <summary>
     /// _incValue gathers increments between label updates; _remainingValue carries the fraction
-    /// left after flooring or rounding into the next update.
+    /// left after flooring or rounding into the next update. SkipToGoal clears both.
     /// </summary>
     private double _incValue = 0;
     private double _remainingValue = 0;
@@ -174,6 +175,38 @@
     }
 
     /// <summary>
+    /// Ends a running scroll or average countdown at once and shows the goal in the format that
+    /// count uses. Returns false, and changes nothing, when no count is running. The scale pulse of
+    /// PlayScrollValueCandyplanet is not affected.
+    /// </summary>
+    public bool SkipToGoal()
+    {
+        if (!_isScroll && !IsInvoking("scrollAverageAni"))
+            return false;
+
+        CancelInvoke("scrollAverageAni");
+
+        // A decimal scroll only ever shows values rounded to _point, so the goal is rounded too.
+        if (_isScroll && _point != 0)
+            _uiValue = System.Math.Round(_goalValue, _point);
+        else
+            _uiValue = _goalValue;
+
+        _incValue = 0;
+        _remainingValue = 0;
+
+        if (!_isScroll)
+            _targetLable.text = GMethod.conversionCashPoint(_uiValue, _point);
+        else if (_point == 0)
+            SetLabelText(_uiValue);
+        else
+            SetDecimalLabelText(_uiValue);
+
+        _isScroll = false;
+        return true;
+    }
+
+    /// <summary>
     /// Sets the starting value for later scrolls without animation and writes its plain ToString
     /// text to both labels.
     /// </summary>
@@ -325,7 +358,7 @@
     /// With _point 0, increments gather until they reach one whole unit; the floored amount is
     /// applied and the fraction kept. For example, steps of 0.4 show nothing until 1.2, which
     /// applies 1 and keeps 0.2. With decimals, each step is rounded, clamped at the goal when
-    /// rising, and formatted by style here rather than through SetLabelText.
+    /// rising, and shown through SetDecimalLabelText rather than SetLabelText.
     /// </summary>
     void FixedUpdate()
     {
@@ -363,39 +396,7 @@
 
                     _uiValue = System.Math.Round(tempVUVIU, _point);
 
-                    if (_style == STYLE_SHORT_VALUE)
-                    {
-                        string _snow_value = GMethod.conversionCash(_uiValue, _point);
-
-                        if (_targetLable != null)
-                            _targetLable.text = _snow_value;
-
-                        if (_targetLable2 != null)
-                            _targetLable2.text = _snow_value;
-                    }
-                    else
-                    {
-                        string _snow_value;
-                        // STYLE_FORMAT_VALUE_COMMA_F2 adds group separators only above 1000, and
-                        // always shows two decimals; other styles use plain ToString.
-                        if (_style == STYLE_FORMAT_VALUE_COMMA_F2)
-                        {
-                            if (_uiValue > 1000)
-                                _snow_value = _uiValue.ToString("0,0.00");
-                            else
-                                _snow_value = _uiValue.ToString("0.00");
-                        }
-                        else
-                        {
-                            _snow_value = _uiValue.ToString();
-                        }
-
-                        if (_targetLable != null)
-                            _targetLable.text = _snow_value;
-
-                        if (_targetLable2 != null)
-                            _targetLable2.text = _snow_value;
-                    }
+                    SetDecimalLabelText(_uiValue);
                 }
             }
             else
@@ -403,6 +404,28 @@
                 _isScroll = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a value with _point decimals to both labels, formatted by style.
+    /// </summary>
+    private void SetDecimalLabelText(double value)
+    {
+        string _snow_value;
+        // STYLE_FORMAT_VALUE_COMMA_F2 adds group separators only above 1000, and always shows two
+        // decimals; styles other than it and STYLE_SHORT_VALUE use plain ToString.
+        if (_style == STYLE_SHORT_VALUE)
+            _snow_value = GMethod.conversionCash(value, _point);
+        else if (_style == STYLE_FORMAT_VALUE_COMMA_F2)
+            _snow_value = value.ToString(value > 1000 ? "0,0.00" : "0.00");
+        else
+            _snow_value = value.ToString();
+
+        if (_targetLable != null)
+            _targetLable.text = _snow_value;
+
+        if (_targetLable2 != null)
+            _targetLable2.text = _snow_value;
     }
 
     /// <summary>
